The activity history is meant to list an account's activities newest first, but the rewards tests never compare one row's date with the next, so a history that is out of order in the middle would still pass. After a redemption, nothing confirms that the list grew by one entry and stayed in order. The test for a card listing its larger amount first checks only the stored balance, never what the history says was spent. Please have these tests cover the order of the whole list and the new entry, keeping every existing check.

The history test opens the list, waits for four rows, and then looks for particular text. Its comment says row 0 is the newest activity and row 3 the oldest, and the assertion beside it pins row 0 by description, date and points. None of that relates one row's date to another's, and the order is exactly what the test's name promises.

A wrong order can therefore slip by. Suppose the four rows were dated 3, 20, 10 and 40 days ago. Row 0 still matches its assertion and the count is still four, so the present lines are satisfied although rows 1 and 2 are swapped. With the new check, row 2 is found to be dated later than row 1, and the test fails with a message naming that row and its date.

The two redemption tests have related gaps. The first goes back to the Rewards tab, sees 5,500 points and the latest activity, opens the history and waits for the new row at the top. It never asks whether the older rows are all still beneath it. The second, for the card with its amounts reversed, stops at a stored balance of 15500. If the history recorded that redemption as -25,000 while the balance came out right, the present lines would pass. The new ones compare the top row's points with -10,000 and would fail.

All three tests need the same steps, so I put them in one helper, OpenHistory, which taps the button, waits for the expected number of rows, checks the order and returns the screen. The alternative is to spell out the expected date of every row as the row 0 assertion does. That ties the test to the details of each sample activity and still has to be repeated for the five-row lists. Comparing neighbours states the rule itself and works for any list length.

Reading a row is a separate small helper, HistoryRow, because the reversed-amounts test wants the date and points of the top row without caring about its description. I don't want to guess how that card's entry is worded, so the test leaves the wording alone. The pattern follows the row layout the existing assertions already rely on: a description, a date and a signed points figure, separated by bars. It cannot run across a line break, so a row missing its date cannot borrow one from the row below, and a row that doesn't fit fails with the whole screen in the message. It needs the regular expressions namespace, which the top of the file now imports.

Two activities can fall on the same day, and the screen shows only a day, not a time. The comparison therefore accepts equal dates and rejects only a row later than the one above it. The first row is compared with the largest possible date, so it needs no special case. Dates are parsed under the current culture with the same month, day and year format the tests already use to build their expected text, so reading and writing stay consistent.

The expected counts are four for the untouched account and five after one redemption. That assumes the history shows every activity instead of cutting the list at some length, which probably holds for so short a list but is worth confirming on the first run. The new date check in the reversed-amounts test compares with today in UTC, as the other redemption test does, so it shares that test's small exposure to a run that crosses midnight.

Every existing check stays. The wait for four rows moves into the helper with the same text, the wait for the new top row still follows the opened history, and the 15500 balance is still asserted before the reversed-amounts test moves on to the screens. That test now taps DONE and waits for 15,500 on the Rewards tab first, the same route the other redemption test takes. The header comment gains a sentence about the new helper, since it already describes the shared ones.

@@ -2,8 +2,10 @@
  * Checks the rewards screens against the account's points, activities and gift-card catalogue, and
  * the event banner against the account's demand-response setting. Change alters backend data, and
  * Read confirms balances after a redemption. A shared helper walks to the password step for a
- * chosen card amount, and Skip advances the phone loop's clock without real waiting.
+ * chosen card amount, and Skip advances the phone loop's clock without real waiting. OpenHistory
+ * opens the activity history and checks that all its rows run from newest to oldest.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace RalteLor.Tests.App
@@ -53,8 +55,7 @@
         {
             LogInToHome();
             Run("tap Rewards");
-            Run("tap SEE ALL ACTIVITY");
-            var screen = WaitFor("List#MyListView: 4 row(s)");
+            var screen = OpenHistory(rows: 4);
             // Row 0 is the newest activity, from three days ago and worth 10,000. Row 3 is the
             // oldest.
             Assert.Contains("[0] Label#Description: Took part in Cool Points Hours | Label: " + DateTime.UtcNow.Date.AddDays(-3).ToString("MM/dd/yyyy") + " | Label: 10,000", screen);
@@ -80,7 +81,8 @@
             Run("tap DONE");
             var screen = WaitFor("Label#PointsTotal: 5,500");
             Assert.Contains("Label#LatestActivity: Amazon.com $20", screen);
-            Run("tap SEE ALL ACTIVITY");
+            // The redemption joins the four earlier activities and replaces none of them.
+            OpenHistory(rows: 5);
             WaitFor("[0] Label#Description: Amazon.com $20 | Label: " + DateTime.UtcNow.ToString("MM/dd/yyyy") + " | Label: -20,000");
         }
 
@@ -103,6 +105,13 @@
             WaitFor("You've redeemed a reward!");
 
             Assert.Equal(15500, Read(a => a.Points));
+
+            // The history records the same 10,000 points that left the balance, dated today.
+            Run("tap DONE");
+            WaitFor("Label#PointsTotal: 15,500");
+            var newest = HistoryRow(OpenHistory(rows: 5), 0);
+            Assert.Equal(DateTime.UtcNow.ToString("MM/dd/yyyy"), newest.Groups["date"].Value);
+            Assert.Equal("-10,000", newest.Groups["points"].Value);
         }
 
         [Fact]
@@ -192,6 +201,35 @@
         }
 
         /// <summary>
+        /// Opens the activity history from the Rewards tab, waits for the given number of rows and
+        /// checks that no row is dated later than the one above it. Returns the screen.
+        /// </summary>
+        private string OpenHistory(int rows)
+        {
+            Run("tap SEE ALL ACTIVITY");
+            var screen = WaitFor($"List#MyListView: {rows} row(s)");
+            var above = DateTime.MaxValue;
+            for (var row = 0; row < rows; row++)
+            {
+                // The screen shows days without times, so neighbours may share a date.
+                var date = DateTime.ParseExact(HistoryRow(screen, row).Groups["date"].Value, "MM/dd/yyyy", null);
+                Assert.True(date <= above, $"Row {row} is dated {date:MM/dd/yyyy}, later than the row above it.");
+                above = date;
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// One row of the activity history, with its "date" and "points" as the screen shows them.
+        /// </summary>
+        private static Match HistoryRow(string screen, int row)
+        {
+            var match = Regex.Match(screen, $@"\[{row}\] Label#Description: [^|\n]* \| Label: (?<date>[^|\n]*) \| Label: (?<points>-?[\d,]+)");
+            Assert.True(match.Success, $"The history shows no complete row {row}:\n{screen}");
+            return match;
+        }
+
+        /// <summary>
         /// The part of the phone's "wait" that is skipped ahead, without the real half minute.
         /// </summary>
         private void Skip(int minutes)
